A tornado deals its full hit every time it starts touching an enemy, even one it struck a moment earlier. An enemy that jitters against the funnel can therefore take several hits, effects and sounds almost at once, and designers cannot tune this. Let them set, per tornado, a minimum time before the same enemy can be hurt by it again. Contacts inside that time should do nothing to that enemy, while other enemies are still hit normally. Tornadoes left unconfigured must behave as today, and a reused tornado must not remember enemies from its previous run.

The hit path asks only one question about an enemy before hurting it: is it targetable right now. If `IsTargetable()` returns true, `ReceiveHit` is called with `m_HitData`, then the hit effect plays at the enemy's position and the hit sound follows. Nothing in that branch looks at what this tornado has already done to the same enemy, so two contacts a few frames apart count as two complete hits.

That matters because a tornado is a moving body that keeps being pushed while it swings between two bounds, and it may also knock back what it touches. An enemy at the edge of the funnel can easily lose and regain contact in quick succession. How much damage it takes then depends on how the physics happens to settle, more than on the numbers a designer has chosen. The only public fields on the component are the sampler and the body, so there is nothing to tune this with.

I want a delay per enemy, not one for the whole tornado. A single shared timer would be simpler, but a tornado entering a group would hurt the first enemy and pass harmlessly through the others until the timer ran out. Keeping the time of the last hit for each `EnemyController` lets each enemy have its own window. A dictionary fits this well, since the lookup happens once per contact and the number of enemies one tornado meets is small.

The setting goes on the component as a public float, `m_RehitDelay`, beside the sampler and the body. `WindBehaviorData` might look like a natural home, but it is defined elsewhere, and adding to it would widen the change beyond this behaviour. Another parameter on `Init` would force every caller to pass a value. A field with a default of zero does neither, and existing prefabs should pick up that zero and carry on unchanged.

Zero, or a negative value entered by mistake, has to mean no limit. The readiness check returns true straight away in that case, and the recording step stores nothing, so an unconfigured tornado follows the same path as now and its dictionary stays empty. With a positive delay, an enemy that has no entry is ready at once, and an enemy with an entry is ready when the time since its last hit is at least the delay. Exactly equal counts as ready.

Take a delay of 0.5 and one targetable enemy whose contacts start at 10.0, 10.2 and 10.6 seconds. Today all three call `ReceiveHit`. With the delay, the first lands and stores 10.0. The second is only 0.2 seconds later and is ignored. The third is 0.6 seconds after the stored time, so it lands and stores 10.6. If a different enemy is touched at 10.2, it has no entry and is hit immediately. With the delay at zero, all three contacts land as before.

An ignored contact must not push the window forward. If it did, an enemy rattling against the tornado would keep renewing its own protection and might never be hurt again. So the time is stored only inside the branch that really delivers a hit. For the same reason the targetable test stays first: an enemy that cannot be targeted yet takes no hit and starts no window. I store the time just before `ReceiveHit`, so that any contact raised while the enemy reacts is already treated as a repeat.

I put the readiness test in the same condition as the targetable test, so an early contact skips the whole response: damage, effect, sound and knockback. Skipping only the damage would leave sparks and noise for a hit that did nothing, which would mislead the player. The delay does not create hits by itself either. An enemy that stays in unbroken contact past the end of the window is hit again only when a new contact starts. I measure with `Time.time`, so slowing or pausing the game stretches the window along with everything else.

Pooling needs care, because the same component comes back for another run. `OnEnterPool` already stops the coroutines and zeroes the body's velocities, so it is the right place to empty the dictionary too. This also stops an idle tornado from holding references to enemies that may be gone. If enemies are pooled as well, which still has to be checked, one that respawns within the delay could be spared briefly by the same tornado; with short delays I accept that.

A test should pin down the three-contact sequence at a delay of 0.5 and at zero, the second enemy hit inside the first one's window, and a contact exactly at the delay. It should also cover an untargetable contact that starts no window, and a tornado sent to the pool and initialised again that hits the same enemy at once. The header comment says that each enemy-layer collision deals the hit, so it needs the new exception.

@@ -2,7 +2,8 @@
  * Drives one pooled tornado. Init stores its data, subscribes to the collision sampler, builds one
  * HitData for all hits, starts the sounds and launches MoveForward, which pushes the rigidbody
  * every frame while swinging it between two Z bounds. Each enemy-layer collision deals the hit and
- * may knock the enemy back. OnEnterPool undoes Init so the object can be reused. Init must run
+ * may knock the enemy back, unless m_RehitDelay is set and this tornado hit the same enemy too
+ * recently. OnEnterPool undoes Init so the object can be reused. Init must run
  * again after the object leaves the pool, since OnExitPool does nothing.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
 	public CollisionSampler			m_Sampler;
 	public Rigidbody				m_Body;
 
+	// Seconds that must pass before this tornado can hit the same enemy again. Each enemy has its
+	// own delay. At 0 or below, every collision start is a hit.
+	public float					m_RehitDelay = 0f;
+
 	
 	private WindBehaviorData	m_Data;
 	private Vector3				m_TravelDirection;
@@ -28,6 +33,8 @@
 	private GenericPowerData		m_PowerData;
 	private CharacterController		m_Caster;
 	private HitData					m_HitData;
+	// Time of the last hit dealt to each enemy; only filled while m_RehitDelay is above 0.
+	private Dictionary<EnemyController, float>	m_LastHitTimes = new Dictionary<EnemyController, float>();
 	private	AudioObject				m_LoopSFX;
 	
 
@@ -149,8 +156,11 @@
 			return;
 		}
 
-		if (enemy.IsTargetable() == true)
-		{
+		if (enemy.IsTargetable() == true && IsReadyForHit(enemy) == true)
+		{
+			// Stored before the hit lands, so a contact raised while the enemy reacts already
+			// counts as a repeat.
+			RememberHit(enemy);
 			enemy.ReceiveHit(m_HitData);
 			MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_GenericHitFX, enemy.Position, Vector3.zero, 1f, "Power", -1f, false, false);
 			
@@ -165,10 +175,42 @@
 		}
 	}
 
+	private bool
+		IsReadyForHit(EnemyController aEnemy)
+	{
+		if (m_RehitDelay <= 0f)
+		{
+			return true;
+		}
+
+		float lastHitTime;
+		if (m_LastHitTimes.TryGetValue(aEnemy, out lastHitTime) == false)
+		{
+			// First contact with this enemy since Init.
+			return true;
+		}
+
+		return Time.time - lastHitTime >= m_RehitDelay;
+	}
+
+	private void
+		RememberHit(EnemyController aEnemy)
+	{
+		// Only called for hits that land. Ignored contacts must not extend the delay, or an enemy
+		// rattling against the tornado would never be hurt again.
+		if (m_RehitDelay > 0f)
+		{
+			m_LastHitTimes[aEnemy] = Time.time;
+		}
+	}
+
 	public void
 		OnEnterPool()
 	{
 		StopAllCoroutines();
+
+		// The next run starts fresh, and an idle tornado keeps no references to enemies.
+		m_LastHitTimes.Clear();
 
 		m_Body.velocity = Vector3.zero;
 		m_Body.angularVelocity = Vector3.zero;
